The possession card list can only show exactly the cards it is given, or every owned card outside the active deck. A screen that wants to narrow or sort the list has to build its own array and pass it again on every refresh, and a refresh without an array drops that work. Let the owning screen set a filter and a sort order that stay in force across refreshes, can be changed or cleared at any time, and keep tied cards in their incoming order. Also expose how many cards are shown and how many there were before filtering. Screens that set neither must see no difference.

The view has two ways to fill its plate. Init picks either the array the caller passes or the result of GetPossessionCards, and hands it to the plate's Init. UpdateCard makes the same choice again and hands the result to Setup. Between the two calls the view remembers nothing about what it showed, so any narrowing or sorting belongs entirely to the caller.

That hurts as soon as the list is refreshed. If a screen prepares a sorted array for Init and later calls UpdateCard with no argument, the null branch runs and the plate is refilled with the default list, unsorted and unfiltered. The screen has to rebuild its array each time, and if it wants the default cards as a starting point it also has to repeat the rule that leaves out the active deck, because GetPossessionCards is private.

The cause is that choosing the cards and presenting them are one step here. I want to split them: first settle the source list, exactly as today, then apply a filter and an order that the view keeps as its own state. Both fill paths go through the same helper, so neither can forget the conditions.

For the filter I take a plain predicate over UserCardData, and for the order a Comparison over the same type. An enum of sort kinds would read nicely at the call site, but it would force this class to know which fields of a card matter for rarity, level or cost, and nothing in this class deals with those. Delegates leave that knowledge with the screen, which has its own reasons for picking cards. The donation dialog, for instance, already passes a list of its own to Init.

Another option is to put optional filter and order parameters on Init and UpdateCard. That keeps the class stateless, but it leaves the main problem in place: every refresh has to repeat the arguments, and forgetting them silently resets the list. Remembered state also allows the conditions to change without a new card array, which is what a filter button needs. So I keep both existing signatures as they are and offer separate setters.

Changing a condition therefore needs the unfiltered list. I store the source array from the last fill in m_sourceCards and always derive the shown cards from it, never from the previously shown result. Otherwise, loosening a filter could not bring back cards that a stricter one had removed.

Take five cards A, B, C, D, E whose ranks, by whatever measure the screen uses, are 3, 1, 2, 1, 3. Today Init with that array gives the plate all five in that order, and there is nothing to call that narrows them. With a filter that accepts rank 2 and above, the plate receives A, C, E, the shown count is 3 and the source count is 5. Adding an order from high rank to low gives A, E, C. Setting the filter back to null while keeping the order gives A, E, C, B, D, drawn again from the stored five.

A and E share a rank in that example, and so do B and D, and their relative order matters to a player, who would otherwise see equal cards swap places for no reason. Array.Sort gives no guarantee for ties, so I use OrderBy, which is stable. It wants an IComparer, so a small private class wraps the Comparison. Comparer.Create would save that class, but it is absent from the older framework profile that Unity projects may still target, and the wrapper costs little. OrderBy also builds a new sequence, so the caller's array is never reordered in place.

With neither condition set, the helper returns the source array itself, not a copy. The plate then receives the same reference as today from both Init and UpdateCard, with the same other arguments, so the donation dialog and any other existing caller keep their present result. The null rule in UpdateCard also stays: no argument still means the default list, now passed through the conditions if there are any.

Timing needs care, because a screen may well want to set its conditions before calling Init so that the first fill is already correct. At that point no plate exists. The setter stores the values and returns while m_sourceCards is null, and Init applies them when it settles its list. Afterwards every change refills the existing plate through Setup with 0 as second argument, just as UpdateCard does, so no second plate is created and the detail listener is not registered again.

A screen often changes filter and order together, for example on a reset button. Two separate setters would fill the plate twice, so there is one method that takes both and refills once, and the single setters delegate to it with the other value unchanged. Passing null for both clears everything, which makes a dedicated clear method unnecessary.

Keeping the source has one consequence that deserves a comment: changing a condition does not read the owned cards again. If the deck changes in between, the new deck only counts after UpdateCard, which is already the moment when the data is read afresh today. Reading it again inside a setter would mix two purposes, and it would be wrong for a list the caller supplied. The view also keeps a reference to the caller's array, so a caller that alters its elements later would see that at the next condition change.

A filter can now easily leave nothing to show, and the plate then gets an empty array. That can already happen when every owned card is in the active deck, so Setup probably copes, but it still has to be checked, along with how the scroll position behaves when a long list suddenly becomes short. The two counts are there for the screen's side of this: it can show an empty message or a "3 / 5" label without running its predicate a second time. Both are 0 before the first fill.

A test should pin down that conditions set before Init shape the first fill, that they survive UpdateCard both with and without an array, and that loosening a filter restores cards from the stored source. It should also check that ties keep their incoming order, that the caller's array is left in its own order, and that without conditions the plate gets the very array that was passed in. The counts should be compared with the example above: 3 shown out of 5, then 5 out of 5 once the filter is cleared.

@@ -3,9 +3,11 @@
  * of the custom scroll view. It fills the plate with the given cards or, by default, with every
  * owned card outside the active deck, and sends the detail button of the plate's card select
  * window to a status popup. The plate and the popup arrive through the OnInstance callbacks, and
- * UpdateCard refills the existing plate later.
+ * UpdateCard refills the existing plate later. A filter and an order set by the owning screen are
+ * applied to every fill, and changing either one refills the plate from the last card list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Scramble.Game.Common.Card;
 using Scramble.Game.Common.UI;
@@ -23,10 +25,26 @@
     [SerializeField]
     private CustomScrollRect m_scrollView;
     private ShareParts_ServantDetailStatusInstance m_detailStatus;
+    // Cards of the last fill before filter and order are applied; null until the first fill.
+    private UserCardData[] m_sourceCards;
+    private System.Func<UserCardData, bool> m_viewFilter;
+    private System.Comparison<UserCardData> m_viewOrder;
     private GameObject m_cachedGameObject;
     private Transform m_cachedTransform;
 
     public PossessionPlate possessionPlate { get; private set; }
+
+    // Number of cards handed to the plate by the last fill, after filtering.
+    public int shownCardCount { get; private set; }
+
+    // Number of cards the last fill started from, before filtering.
+    public int sourceCardCount
+    {
+      get
+      {
+        return this.m_sourceCards == null ? 0 : this.m_sourceCards.Length;
+      }
+    }
 
     public ShareParts_ServantDetailStatusInstance detailStatus
     {
@@ -106,6 +124,30 @@
     public void OnClickDetail(CardView cardView)
     {
       this.m_detailStatus.OpenCardDetail(cardView.userCardData, (System.Action) null, (System.Action<UserCardData>) null, true, (System.Action) null);
+    }
+
+    // Shows only the cards the filter accepts; null shows all of them again.
+    public void SetViewFilter(System.Func<UserCardData, bool> filter)
+    {
+      this.SetViewCondition(filter, this.m_viewOrder);
+    }
+
+    // Sorts the shown cards; null goes back to the order of the source list.
+    public void SetViewOrder(System.Comparison<UserCardData> order)
+    {
+      this.SetViewCondition(this.m_viewFilter, order);
+    }
+
+    // Changes filter and order with a single refill. The cards come from the last fill; owned cards
+    // and the active deck are only read again by UpdateCard.
+    public void SetViewCondition(System.Func<UserCardData, bool> filter, System.Comparison<UserCardData> order)
+    {
+      this.m_viewFilter = filter;
+      this.m_viewOrder = order;
+      // Before the first fill there is nothing to refill; Init applies both values itself.
+      if (this.m_sourceCards == null)
+        return;
+      this.possessionPlate.Setup(this.GetShownCards(), 0);
     }
 
     private UserCardData[] GetPossessionCards()
@@ -124,7 +166,7 @@
       // Init needs possessionPlate to be set through OnInstancePossessionPlate by the time
       // Instantiate returns.
       this.m_instancePossessionPlate.Instantiate();
-      UserCardData[] possessionCards = viewCards == null ? this.GetPossessionCards() : viewCards;
+      UserCardData[] possessionCards = this.SelectViewCards(viewCards);
       this.possessionPlate.Init(this.GetComponent<RectTransform>(), possessionCards, useCacheCard, true);
       // A listener is added each time Init runs.
       this.onClickDetail.AddListener(new UnityAction<CardView>(this.OnClickDetail));
@@ -132,9 +174,43 @@
 
     public void UpdateCard(UserCardData[] viewCards = null)
     {
-      UserCardData[] possessionCards = viewCards == null ? this.GetPossessionCards() : viewCards;
+      UserCardData[] possessionCards = this.SelectViewCards(viewCards);
       // Reuses the existing plate and listener, passing 0 as Setup's second argument.
       this.possessionPlate.Setup(possessionCards, 0);
     }
+
+    private UserCardData[] SelectViewCards(UserCardData[] viewCards)
+    {
+      this.m_sourceCards = viewCards == null ? this.GetPossessionCards() : viewCards;
+      return this.GetShownCards();
+    }
+
+    private UserCardData[] GetShownCards()
+    {
+      // Without filter and order the source array itself is returned, not a copy.
+      UserCardData[] shownCards = this.m_sourceCards;
+      if (this.m_viewFilter != null)
+        shownCards = shownCards.Where<UserCardData>(this.m_viewFilter).ToArray<UserCardData>();
+      // OrderBy is stable, so cards that compare as equal keep their source order.
+      if (this.m_viewOrder != null)
+        shownCards = shownCards.OrderBy<UserCardData, UserCardData>(item => item, new CardOrderComparer(this.m_viewOrder)).ToArray<UserCardData>();
+      this.shownCardCount = shownCards.Length;
+      return shownCards;
+    }
+
+    private class CardOrderComparer : IComparer<UserCardData>
+    {
+      private readonly System.Comparison<UserCardData> m_order;
+
+      public CardOrderComparer(System.Comparison<UserCardData> order)
+      {
+        this.m_order = order;
+      }
+
+      public int Compare(UserCardData x, UserCardData y)
+      {
+        return this.m_order(x, y);
+      }
+    }
   }
 }
